Execution contexts cannot be nested today. Disposing a RamphastosExecutionContext always leaves the current async flow with no info, so code that runs inside an outer context loses its session id as soon as an inner one ends. Disposing an inner context should make the enclosing context's info current again. Contexts that are already disposed must never come back, and disposing an outer context should also end whatever is nested in it in that flow. Disposing a context that the current flow is not inside should leave that flow alone, and a context whose constructor throws should leave the earlier info in place.

The constructor publishes its info by writing it straight into the AsyncLocal, and Dispose writes null into the same slot. Nothing remembers what the slot held before. The comment in Dispose even says so: it sets null rather than restoring whatever was in place. That is fine for one context at a time, but it makes any inner context destructive for the one around it.

A small example shows it. I open a context for session "s1", then open one for "s2" inside it. While the inner one lives, GetExecutionContextData returns the info of "s2". When the inner one is disposed, the slot becomes null, so the code still inside "s1" gets null and no session id. With nesting in place, the same sequence gives "s2" inside and "s1" again after the inner Dispose, and null only once the outer context is disposed too.

This matters because the two lifetimes really do occur in the program. RamphastosController opens a context in a using block, while BelvanoHeadlessExecutionContext derives from this class and BelvanoSessionAccess keeps a context in a field, so a short block can probably run inside a longer-lived one. When that happens, the block's end wipes the surrounding session.

The simplest repair is to store the previous info in the context and write it back on Dispose. I decide against that, because it only works when contexts end strictly in reverse order. Suppose "s1" is disposed first and "s2" afterwards: the second Dispose would write back "s1", which is already finished. Handing out a finished session's info is worse than handing out null, so the restore has to know which contexts are still open.

So the flow's value becomes a frame: the info, a scope that says whether the owning context is still open, and a link to the enclosing frame. Frames never change after creation. That is important with AsyncLocal, since a child flow inherits the same reference as its parent; if I altered a shared object, a child opening a context would alter the parent's view as well. Replacing the reference keeps the one-way flow that the field comment promises.

The scope, by contrast, is deliberately shared and mutable. Its only transition is from open to closed, and it must be seen by every flow that inherited the frame, so a volatile flag is enough. I keep it as a separate object and do not let a frame point at the RamphastosExecutionContext itself. The ring holds contexts weakly so that they can be collected, and a strong reference from the flow would quietly defeat that.

Dispose then closes the scope and looks for it in the current flow's chain. If it is there, the flow moves to the nearest open frame outside it. This also drops anything nested deeper. With "s1" around a forgotten "s2", disposing "s1" gives null today and still gives null. Had I only removed the topmost closed frame, the forgotten "s2" would stay current after its surroundings were gone, which would be a regression.

If the scope is not in the chain, the flow belongs to someone else and I leave it untouched. Today such a Dispose clears the foreign info: a context for "s1" disposed from a flow whose current info is "s3" turns "s3" into null. Under the new rule "s3" stays. The same rule makes a second Dispose harmless, because after the first one the scope is no longer in the chain. Without it, a double Dispose would have to be guarded against removing an enclosing context.

SetExecutionContextData is public and takes a bare info, and WinFormsMainThreadGrabThreadInformation calls it directly. It must keep meaning "make this the current info", null included. I let it replace the info of the innermost open frame while keeping that frame's scope and enclosing link. Calling it repeatedly therefore does not deepen the chain, and disposing the surrounding context still ends the replacement. When there is no open frame it starts one with a scope of its own, so an info set that way comes back after a context opened on top of it ends.

Reading needs care too. GetExecutionContextData could skip closed frames, but work started inside a context and still running after its Dispose reads that context's info today, because the value flowed into it. Hiding it would change results for background work, so the read returns the frame's info whether or not the scope is closed. Only opening, setting and leaving look for an open frame. BelvanoCommand also captures an ExecutionContext, and a read under such a capture keeps answering as it does now.

One consequence is worth accepting knowingly. A child flow that inherits "s1", opens "s2", and disposes it after the parent has disposed "s1" ends up with null, though it read "s1" before. That is what it gets today as well, and reviving a closed context would contradict the whole point.

The constructor has a gap that nesting makes more visible. It publishes the info first and then applies cultures. If that step throws, the caller never receives an object to dispose, yet the new info stays current, so code in an outer context that catches the exception carries on under the wrong session. I wrap those steps, leave the scope on failure and rethrow the same exception. I call the private leave routine and not Dispose, since Dispose is virtual and a derived class would not be constructed yet.

Two things I leave as they are. Thread cultures that the constructor applies are not put back on Dispose; this work is about the flow's info, and the header comment should state that limit. The other is memory: a context that is never disposed now keeps its info reachable from contexts opened later in the same flow, where previously it was simply overwritten. Frames are small and Dispose is the contract, so I find that acceptable. Whether the sealed Dispose in BelvanoHeadlessExecutionContext calls the base still has to be checked, because without that call its scope never closes.

Tests should pin down the plain nesting case, including an await between opening and disposing the inner context. They should also cover disposal in the wrong order, a second Dispose, a Dispose from an unrelated flow, and a bare info set inside and outside a context. A child task that reads after the parent's Dispose should still see the inherited info. Finally, a culture factory whose getter throws should leave the outer session id current and let its exception through.

@@ -1,7 +1,9 @@
 /*
  * Tracks per-flow session information through an AsyncLocal. Constructing a context publishes its
  * info to the current async flow, applies any configured thread cultures and records a weak
- * reference in a 20-slot ring; Dispose clears the flow's info. RamphastosExecutionContextInfo
+ * reference in a 20-slot ring. Contexts nest: Dispose makes the info of the nearest enclosing
+ * context that is still open current again, or leaves the flow without info if there is none.
+ * Thread cultures are not put back on Dispose. RamphastosExecutionContextInfo
  * carries the session id, principal, cultures and a captured ExecutionContext, and raises
  * ThreadInformationChanged when the principal or cultures change through its setters or
  * UpdateThreadInformation.
@@ -22,9 +24,11 @@
 
     /// <summary>
     /// The value flows into awaited continuations and tasks started from the setting flow, but a
-    /// value set inside a child flow does not flow back to the parent.
-    /// </summary>
-    private static readonly AsyncLocal<RamphastosExecutionContextInfo?> AsyncLocal = new();
+    /// value set inside a child flow does not flow back to the parent. The value is the innermost
+    /// frame of the flow's nested contexts. Frames are shared between flows and therefore never
+    /// modified; a flow only ever replaces its own reference.
+    /// </summary>
+    private static readonly AsyncLocal<ContextFrame?> AsyncLocal = new();
 
     internal const string DataName = "obriLinContextData";
 
@@ -32,13 +36,34 @@
 
     internal RamphastosExecutionContextInfo Info { get; }
 
+    /// <summary>
+    /// Identifies the frames of this context in every flow that inherited them. It is closed when
+    /// the context is disposed.
+    /// </summary>
+    private readonly ContextScope scope;
+
+    /// <summary>
+    /// Opens a context nested in whatever context the current flow is already in. The enclosing
+    /// info becomes current again when this context is disposed.
+    /// </summary>
     public RamphastosExecutionContext(RamphastosExecutionContextInfo info)
     {
         Info = info;
         // The info is published before cultures are applied and the context is registered.
-        SetExecutionContextData(info);
-        ApplyCultureFromCultureFactoryIfApplicable();
-        RegisterExecutionContext(this);
+        scope = EnterExecutionContext(info);
+
+        try
+        {
+            ApplyCultureFromCultureFactoryIfApplicable();
+            RegisterExecutionContext(this);
+        }
+        catch
+        {
+            // The caller never receives an instance to dispose, so the enclosing info has to be
+            // put back here. Dispose is virtual and must not be called from the constructor.
+            LeaveExecutionContext(scope);
+            throw;
+        }
     }
 
     public RamphastosExecutionContext(string sessionId, IPrincipal principal) : this(
@@ -68,24 +93,68 @@
 
     public virtual void Dispose()
     {
-        // Sets null rather than restoring whatever info was in place before this context was
-        // created.
-        ClearExecutionContextData();
+        // Ends this context and anything still nested in it in the current flow. Disposing again,
+        // or from a flow that is not inside this context, leaves that flow's info alone.
+        LeaveExecutionContext(scope);
     }
 
     public static void SetExecutionContextData(RamphastosExecutionContextInfo? info)
     {
-        AsyncLocal.Value = info;
-    }
-
-    private static void ClearExecutionContextData()
-    {
-        SetExecutionContextData(null);
+        // Replaces the info of the innermost open context for this flow without adding a nesting
+        // level, so disposing that context also ends the replacement. Outside any context the
+        // info gets a scope of its own, which is never closed.
+        var open = FindOpenFrame(AsyncLocal.Value);
+        AsyncLocal.Value = open == null
+            ? new ContextFrame(info, new ContextScope(), null)
+            : new ContextFrame(info, open.Scope, open.Outer);
+    }
+
+    /// <summary>
+    /// Makes the info current in this flow, nested in the innermost context that is still open.
+    /// </summary>
+    private static ContextScope EnterExecutionContext(RamphastosExecutionContextInfo? info)
+    {
+        var newScope = new ContextScope();
+        AsyncLocal.Value = new ContextFrame(info, newScope, FindOpenFrame(AsyncLocal.Value));
+        return newScope;
+    }
+
+    /// <summary>
+    /// Closes the scope for all flows and, if the current flow is inside it, returns this flow to
+    /// the nearest enclosing context that is still open.
+    /// </summary>
+    private static void LeaveExecutionContext(ContextScope scopeToLeave)
+    {
+        scopeToLeave.Close();
+
+        for (var frame = AsyncLocal.Value; frame != null; frame = frame.Outer)
+        {
+            if (ReferenceEquals(frame.Scope, scopeToLeave))
+            {
+                // Frames further in are dropped as well, so an inner context that nobody disposed
+                // does not outlive the one around it.
+                AsyncLocal.Value = FindOpenFrame(frame.Outer);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks outwards from the given frame to the first one whose context is not disposed yet.
+    /// </summary>
+    private static ContextFrame? FindOpenFrame(ContextFrame? frame)
+    {
+        while (frame != null && frame.Scope.IsClosed)
+            frame = frame.Outer;
+
+        return frame;
     }
 
     public static RamphastosExecutionContextInfo? GetExecutionContextData()
     {
-        return AsyncLocal.Value;
+        // Closed frames are not skipped: work started inside a context keeps seeing its info even
+        // after the starting flow has disposed that context.
+        return AsyncLocal.Value?.Info;
     }
 
     public static string? GetCurrentExecutingSessionId()
@@ -132,6 +201,44 @@
         catch (Exception e)
         {
             Logger.Error("Fatal error while registering execution context in ring-memory.", e);
+        }
+    }
+
+    /// <summary>
+    /// Open/closed state of one context, shared by all flows that inherited its frames. It does
+    /// not refer to the context, so that the context can still be collected.
+    /// </summary>
+    private sealed class ContextScope
+    {
+        // Written by the disposing flow and read by any other; it only ever changes to true.
+        private volatile bool isClosed;
+
+        public bool IsClosed => isClosed;
+
+        public void Close()
+        {
+            isClosed = true;
+        }
+    }
+
+    /// <summary>
+    /// One immutable nesting level of a flow: its info, the scope it belongs to and the level
+    /// around it.
+    /// </summary>
+    private sealed class ContextFrame
+    {
+        public RamphastosExecutionContextInfo? Info { get; }
+
+        public ContextScope Scope { get; }
+
+        public ContextFrame? Outer { get; }
+
+        public ContextFrame(RamphastosExecutionContextInfo? info, ContextScope scope,
+            ContextFrame? outer)
+        {
+            Info = info;
+            Scope = scope;
+            Outer = outer;
         }
     }
 }
